A group that waits for its master wakes up every second for the whole 30-second limit just to find there is nothing to do. Once the limit has passed, it sets the lost-master state again every second for as long as no master arrives. With several groups on screen, that is constant background work and repeated state updates for no new information. An idle or lost group should cost nothing, and the loss should be announced once, at the limit. Removing a master after the limit has already passed should start a full new 30-second wait.

The countdown is built from two parts today: a timer with an interval of 1000 milliseconds and a stopwatch that measures how long the wait has lasted. The constructor starts both for every new group. TimerElapsed then runs on each tick, looks at the stopwatch, and returns if it is stopped or has not yet gone past the 30-second limit. The timer is therefore a polling loop, and the actual deadline lives in a comparison rather than in the timer.

The waste has two halves. Before the limit, every callback is a wake-up on a pool thread that reads the stopwatch and leaves. After the limit it is worse, because nothing in TimerElapsed stops the timer or the stopwatch. The comparison keeps passing, so GroupState is set to LostMaster again each second. That property probably raises a change notification on every assignment, so bound views are likely asked to refresh for a value they already have.

Take a group that is created and never gets a master, and look at it after 90 seconds. Under the present lines the callback has run about 90 times: roughly 30 runs return early and roughly 60 assign LostMaster. With a timer whose interval is the limit itself and which does not repeat, the callback has run once, at about 30 seconds, and has assigned LostMaster once. The state a reader sees at 90 seconds is the same in both cases.

The second example is the ordinary one, where GroupingStarted installs a master after about four and a half seconds. Today the callback has run about four times by then, each time for nothing, before the stopwatch is reset and the timer disabled. With the single-shot timer it has not run at all, because stopping the countdown comes long before its only due time. This is the path I expect most groups to take, and its timer cost falls to arming and disarming.

The smallest alternative would be to keep the one-second tick and disable the timer inside TimerElapsed once the state is set. That removes the endless repeats but leaves the thirty or so empty wake-ups during the wait. Another would be to skip the assignment when GroupState already holds LostMaster, but then the callback still fires forever. The deadline is fixed and known when the timer is created, so I prefer to give it to the timer and poll nothing.

Keeping the stopwatch next to a single-shot timer would be actively harmful. The present check returns when Elapsed is less than or equal to the limit, and the two clocks need not agree to the millisecond. If the only callback arrives with the stopwatch at 29.99 seconds, it returns and no second tick comes to correct it, so the group never shows the loss. The timer has to be the sole judge of the time, and the stopwatch goes away, along with the System.Diagnostics import that serves it.

What the stopwatch also provides is the knowledge of whether a countdown is on at all, and I want to keep that. Disabling a timer does not recall a callback that has already started, so TimerElapsed still needs something to consult. A boolean, _isWaitingForMaster, does this. It is written by whichever thread starts or stops the countdown and read on a pool thread, so I make it volatile. In StartMasterCountdown it is set before the timer is enabled, and in StopMasterCountdown it is cleared before the timer is disabled.

A narrow window remains: a callback can pass the check just before GroupingStarted clears the flag and still assign LostMaster afterwards. The present code has the same window between its stopwatch check and its assignment. Closing it would need a lock held around a property change that views react to, which is a different concern and carries its own risks, so I leave it as it is.

Restarting deserves care because removing the master begins the countdown again. If GroupingStarted has stopped the earlier countdown, the stopwatch is at zero today and the group gets the full 30 seconds; enabling the single-shot timer gives the same. If a countdown is still in progress, starting a running stopwatch changes nothing today, and assigning true to Enabled on an already enabled timer changes nothing either. The remaining time carries over in both versions.

The one case that differs is a master removed when the limit has already passed without GroupingStarted ever stopping the countdown. Today the stopwatch still holds more than 30 seconds, so the next tick flips the group from busy back to lost within about a second. A non-repeating timer disables itself when it fires, so enabling it again gives a complete new wait. I think that is the better outcome, since the group is shown as busy at that very moment because its master has just gone, and the task asks for it.

There is also a side effect of the repetition that somebody could lean on. If other code changes GroupState after the limit while the countdown has not been stopped, today's tick puts LostMaster back within a second, and the new code does not. The speaker list creates these groups and calls GroupingStarted with the master, and that call stops the countdown in both versions. Whether anything else assigns the state of a waiting group still has to be checked, but relying on a poll to overwrite it would be fragile anyway.

Announcement timing shifts slightly in the helpful direction. With one-second ticks and a strict passing of the limit, the loss is noticed somewhere between 30 seconds and about a second later, depending on how the tick lands. With the interval taken from _masterLosttimeoutSeconds, it comes at about 30 seconds. Deriving the interval from that field also keeps the limit in one place, so a change to it needs no matching change elsewhere.

Dispose needs only a small adjustment. It already disables the timer, unsubscribes TimerElapsed and releases the timer behind a null check, and all of that stays. In place of the stopwatch teardown it clears the waiting flag, so a callback arriving late finds nothing to flag. It stays safe to call twice, and it must still be the last call, because both starting and stopping the countdown touch the timer, which is null by then. The comments that speak of a stopwatch or a repeating tick change with the code.

A test should pin down behaviour rather than callback counts inside the class. A group left without a master reaches LostMaster, and listening for GroupState changes over several further seconds yields no second announcement. A group given a master before the limit never reaches LostMaster from the countdown. A group whose master is removed after grouping has started is busy first and lost only about 30 seconds later. The limit is a private field, so such tests are slow unless it becomes adjustable, which I leave out here.

@@ -1,8 +1,8 @@
 /*
  * Presents a group of speakers as one entry in the speaker list: a master device plus member
  * devices, whose joined names and volume model are pushed onto the master for display. A new group
- * starts busy with a once-a-second timer and a stopwatch that mark the master lost after 30
- * seconds, unless GroupingStarted installs a master first; GroupingCompleted then listens for the
+ * starts busy with a single-shot timer that marks the master lost once, after 30 seconds, unless
+ * GroupingStarted installs a master first; GroupingCompleted then listens for the
  * master's ungroup responses. AddSlaveSpeaker and RemoveSpeaker change membership and wire each
  * member's ungroup and rename events. Ungroup replies arrive as XML and are handled through the
  * dispatcher wrapper, returning members to the speaker list and replacing the group with its
@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Timers;
@@ -39,11 +38,15 @@
     public class GroupedSpeakerViewModel : ViewModelBase, IGroup
     {
         /// <summary>
-        /// Fires every second on a thread-pool thread, since no synchronizing object is set;
-        /// TimerElapsed compares the stopwatch against the 30-second lost-master limit.
+        /// Fires once per countdown, when the 30-second lost-master limit runs out. It does so on
+        /// a thread-pool thread, since no synchronizing object is set.
         /// </summary>
         private System.Timers.Timer _timer;
-        private Stopwatch _stopwatch;
+        /// <summary>
+        /// True from the start of a countdown until GroupingStarted or Dispose ends it. It is
+        /// volatile because TimerElapsed reads it on a thread-pool thread.
+        /// </summary>
+        private volatile bool _isWaitingForMaster;
         private readonly SpeakerListViewModel _speakerListViewModel;
         /// <summary>
         /// Set only by the ungroup-all command; while it is true, OnUngroupResponse leaves IsBusy
@@ -62,12 +65,11 @@
         private Visibility _showequilizer = Visibility.Collapsed;   
         public GroupedSpeakerViewModel(SpeakerListViewModel speakerListViewModel)
         {
-            // Must run before the stopwatch and timer are used, because it is what creates them.
+            // Must run before the countdown is started, because it is what creates the timer.
             CreateTimer();
             _unGroupAll = false;
             
-            _stopwatch.Start();
-            _timer.Enabled = true;
+            StartMasterCountdown();
             IsBusy = true;
             GroupState = GroupState.IsBusy;
             _speakerListViewModel = speakerListViewModel;
@@ -76,9 +78,33 @@
 
         private void CreateTimer()
         {
-            _timer = new System.Timers.Timer(1000);
-            _stopwatch = new Stopwatch();
+            // The interval is the whole limit and the timer does not repeat, so a waiting group
+            // causes no wake-ups before the limit and none after it.
+            _timer = new System.Timers.Timer(_masterLosttimeoutSeconds.TotalMilliseconds);
+            _timer.AutoReset = false;
             _timer.Elapsed += TimerElapsed;
+        }
+
+        /// <summary>
+        /// Begins the wait for a master. A countdown still in progress keeps its remaining time;
+        /// one that was stopped or has already run out begins again with the full limit.
+        /// </summary>
+        private void StartMasterCountdown()
+        {
+            // Set before the timer is enabled, so the callback can never find it still false.
+            _isWaitingForMaster = true;
+            _timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the wait for a master. Calling it with no countdown in progress has no effect.
+        /// </summary>
+        private void StopMasterCountdown()
+        {
+            // Cleared first, because disabling the timer does not recall a callback that has
+            // already been started.
+            _isWaitingForMaster = false;
+            _timer.Enabled = false;
         }
 
         public Visibility ShowEquilizer
@@ -209,12 +235,9 @@
             // name joins.
             _speakers.Insert(0, _master);
 
-            // Reset also stops the stopwatch, so TimerElapsed returns early from then on.
-            if (_stopwatch.IsRunning)
-            {
-                _timer.Enabled = false;
-                _stopwatch.Reset();
-            }
+            // The master is here, so the group must not be flagged as lost any more; a late
+            // TimerElapsed returns early from then on.
+            StopMasterCountdown();
 
             var speakerCore = _master as BaseSpeakerViewModel;
             if (speakerCore != null)
@@ -633,8 +656,7 @@
                 // shows as busy while the 30-second countdown runs.
                 GroupState = GroupState.IsBusy;
                 IsBusy = true;
-                _stopwatch.Start();
-                _timer.Enabled = true;
+                StartMasterCountdown();
             }
             PopUpFactory.TransparentWindowOverlay(EPopUpActions.None);
             PopUpFactory.CreateMessagePopUp(new PopUpModel(Common.COM_SID_GROUP, Common.SurroundSpeakerLost) , EPopUpActions.Ok);
@@ -676,9 +698,9 @@
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Does nothing while the stopwatch is stopped or has run 30 seconds or less; past that
-            // it flags LostMaster on every tick.
-            if (_stopwatch.IsRunning == false || _stopwatch.Elapsed <= _masterLosttimeoutSeconds)
+            // Runs at most once per countdown, when the limit is reached, so no time is compared
+            // here. It does nothing if the wait was ended while this callback was on its way.
+            if (_isWaitingForMaster == false)
             {
                 return;
             }
@@ -804,9 +826,9 @@
         }
 
         /// <summary>
-        /// Detaches the master's ungroup handlers and releases the timer and stopwatch. It must be
-        /// the last call, since RemoveSpeaker on the master and GroupingStarted touch the timer and
-        /// stopwatch afterwards.
+        /// Detaches the master's ungroup handlers, ends any countdown and releases the timer. It
+        /// must be the last call, since RemoveSpeaker on the master and GroupingStarted touch the
+        /// timer afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -824,12 +846,8 @@
                 _timer = null;
             }
 
-            if (_stopwatch != null)
-            {
-                _stopwatch.Reset();
-                _stopwatch.Stop();
-                _stopwatch = null;
-            }
+            // A callback that arrives late finds no wait in progress and flags nothing.
+            _isWaitingForMaster = false;
         }
 
     }
